Switching a text variable to multi-line can throw away the height the variable already has. If the editor last used 4 lines and the variable's field height has since become 7, entering multi-line writes 4 back over the 7. A height above 1 on the variable should be kept, and the remembered count used only when the variable has none. The line count shown must also follow every mode change and every new count, and a suggestion style change made by a mode switch must be announced under the right property. Otherwise the editor silently alters the user's component.

The trouble sits in how the IsMultiLine setter picks its line count. It looks at _lines first and consults FieldHeight only when _lines is 1 or less. So the count this editor last held outranks what the variable itself says, and the setter then writes _lines to FieldHeight whenever the two differ. That order is fine when the user clicks the option on a one-line variable, but wrong when the variable already has a real height.

Take _lines at 4, FieldHeight at 7 and no suggestion style, with the view model not in multi-line mode. Setting IsMultiLine to true skips the whole choice block, because 4 is not less than or equal to 1. FieldHeight is not 4, so the setter raises its guard and writes 4. The 7 is gone, and the guard marks the write as the editor's own. Under the new lines the count becomes 7, _lines becomes 7, and nothing is written to FieldHeight.

That state is reachable because the setters for the two single-line modes put FieldHeight to 1 without touching _lines, so an old count survives the switch. If something else then gives the variable a greater height, the component's change handler probably answers by setting IsMultiLine, and the same may hold when a component is loaded again. I still have to check those paths, but the setter is wrong for that pair of values however it is reached.

The remembered count is worth keeping, though. With _lines at 4 and FieldHeight at 1, a user who goes back to multi-line gets 4 today and should keep getting 4. With _lines at 0 and FieldHeight at 1 the answer is 2, and it stays 2. With _lines at 1 and FieldHeight at 5 it is 5 both before and after. So I only turn the priority round: FieldHeight if it is above 1, else the larger of _lines and 2.

I could instead reset _lines to 1 in the single-line setters, which would make the existing choice block fall through to FieldHeight. I reject that because it loses the remembered count, which users can notice. Having the change handler assign _lines before it sets the mode would also work for that one route, but every other caller of the setter would have to remember the same step. The rule belongs where the mode is entered.

The second gap is notification. The Lines setter stores the value and writes FieldHeight, but raises nothing itself. UpdateTextVariableLines, which refreshes the bindings that depend on the mode, raises the three flags and the style label but not Lines. In my example with 7 this matters more after the fix than before: no write to FieldHeight takes place, so no change event from the component can prompt the view to read the count again.

I therefore raise Lines in both places. The setter covers a new count arriving while the mode stays the same, and UpdateTextVariableLines covers a mode switch that adopts the existing height. A user-driven change may now produce more than one notification for Lines. That is harmless, since each one only makes the view read the same _lines value again, and I prefer it to tracking whether some other notification has already gone out.

The third flaw is small but plainly wrong. In the branch for style changes made by the setters, RaisePropertyChanged is handed AnswerSuggestionSelectedStyle itself, not its name. That property is the localized label, so the notification names a property that does not exist. The setters call UpdateTextVariableLines afterwards, which raises the proper name, so the view most likely recovers, but the call should say what it means. Wrapping it in nameof does that.

While I am in these setters, the guarded writes deserve a single home. The same shape appears six times: compare, raise the flag, assign, drop the flag. Three of them concern FieldHeight and three AnswerSuggestionStyle. I move each shape into one small private method per property. The comparison stays inside it, so an equal value still causes no assignment and no event from the component, exactly as the separate checks ensure now.

Gathering them also lets me reset the flag in a finally block. At present, if an assignment throws, perhaps from a handler reacting to the change, _isUpdatingLineHeight stays true. Later height changes would then be mistaken for the editor's own. The exception still reaches the caller as before; only the leftover flag goes away. I do not catch or log anything there, because swallowing a failed write would hide a half-finished mode switch.

The order of the two writes must not change. The single-line modes write the height first and the style second, while multi-line clears the style first and then sets the height. This looks arbitrary, but it means the variable is never both tall and carrying a suggestion style midway. If undo replays the group backwards, as it probably does, the intermediate states stay clean there too. I add a comment on this in the multi-line setter, since the tidier code invites someone to align the order.

For IsSingleLineWithSource, the condition around the style has to remain outside the shared write. A variable with RadioButtons keeps RadioButtons, and only None turns into Combobox. Writing Combobox without that test would be a regression, because the shared method only skips equal values. IsSingleLine has no such condition: it always wants height 1 and style None, so two plain calls are enough there.

Nothing in the public surface moves. BaseComponentViewModel creates this view model through its constructor, and that signature is untouched, as are the names and types of the bindable properties. The public _lines field keeps its name and meaning as well. What a caller can notice is that an existing height survives the switch to multi-line, and that Lines and the style label are announced more reliably.

Tests should pin the count choice with the pairs above: _lines 4 with height 7 gives 7 and leaves the variable at 7, 4 with 1 gives 4, 0 with 1 gives 2, and 1 with 5 gives 5. One test should listen for Lines when multi-line mode adopts an existing height, and another when Lines is assigned directly. A last pair should check that entering single line with source keeps RadioButtons and turns None into Combobox, with AnswerSuggestionSelectedStyle raised by name.

@@ -138,18 +138,8 @@
                         _isMultiLine = false;
 
             using(_textVariable.UndoGroup()) {
-              // If lines isn't one set to one
-              if(_textVariable.FieldHeight != 1) {
-                _isUpdatingLineHeight = true;
-                _textVariable.FieldHeight = 1;
-                _isUpdatingLineHeight = false;
-              }
-
-              if(_textVariable.AnswerSuggestionStyle != AnswerSuggestionStyle.None) {
-                _isUpdatingAnswerSuggestionStyle = true;
-                _textVariable.AnswerSuggestionStyle = AnswerSuggestionStyle.None;
-                _isUpdatingAnswerSuggestionStyle = false;
-              }
+              this.WriteFieldHeight(1);
+              this.WriteAnswerSuggestionStyle(AnswerSuggestionStyle.None);
             }
           }
         }
@@ -181,20 +171,12 @@
             _isMultiLine = false;
 
             using(_textVariable.UndoGroup()) {
-              // if lines isn't one set to one
-              if(_textVariable.FieldHeight != 1) {
-                _isUpdatingLineHeight = true;
-                _textVariable.FieldHeight = 1;
-                _isUpdatingLineHeight = false;
-              }
+              this.WriteFieldHeight(1);
 
               // For example, a variable with style RadioButtons keeps RadioButtons, while one with
               // None becomes Combobox.
-              if(_textVariable.AnswerSuggestionStyle == AnswerSuggestionStyle.None) {
-                _isUpdatingAnswerSuggestionStyle = true;
-                _textVariable.AnswerSuggestionStyle = AnswerSuggestionStyle.Combobox;
-                _isUpdatingAnswerSuggestionStyle = false;
-              }
+              if(_textVariable.AnswerSuggestionStyle == AnswerSuggestionStyle.None)
+                this.WriteAnswerSuggestionStyle(AnswerSuggestionStyle.Combobox);
             }
           }
         }
@@ -221,31 +203,13 @@
             _isSingleLine = false;
             _isSingleLineWithSource = false;
 
-            // Example: _lines 0 and FieldHeight 1 gives 2; _lines 1 and FieldHeight 5 gives 5;
-            // _lines 4 is kept as it is.
-            if (_lines <= 1) {
-              if (_textVariable.FieldHeight <= 1) {
-                // default to 2
-                _lines = 2;
-              } else {
-                _lines = _textVariable.FieldHeight;
-              }
-            }
+            _lines = this.GetMultiLineCount();
 
             using (_textVariable.UndoGroup()) {
-              if (_textVariable.AnswerSuggestionStyle != AnswerSuggestionStyle.None) {
-                _isUpdatingAnswerSuggestionStyle = true;
-                _textVariable.AnswerSuggestionStyle = AnswerSuggestionStyle.None;
-                _isUpdatingAnswerSuggestionStyle = false;
-              }
-
-              // FieldHeight is written only when it differs, so the change event is raised only
-              // when the value changes.
-              if (_textVariable.FieldHeight != _lines) {
-                _isUpdatingLineHeight = true;
-                _textVariable.FieldHeight = _lines;
-                _isUpdatingLineHeight = false;
-              }
+              // The style is cleared before the height grows, the reverse of the single-line
+              // modes, so the variable is never both tall and showing suggestions in between.
+              this.WriteAnswerSuggestionStyle(AnswerSuggestionStyle.None);
+              this.WriteFieldHeight(_lines);
             }
           }
         }
@@ -265,6 +229,9 @@
       set {
         _lines = value;
         _textVariable.FieldHeight = value;
+        // Announced here as well, since the component may already have this height and then has no
+        // change of its own to report.
+        RaisePropertyChanged(nameof(Lines));
       }
     }
 
@@ -668,7 +635,7 @@
                 this.IsSingleLineWithSource = true;
               }
             } else {
-              this.RaisePropertyChanged(AnswerSuggestionSelectedStyle);
+              this.RaisePropertyChanged(nameof(AnswerSuggestionSelectedStyle));
             }
             // Raised in both branches, since the help text follows the style whatever caused the
             // change.
@@ -1248,13 +1215,58 @@
 
     /// <summary>
     /// Refreshes every binding that depends on the line mode, since one setter changes several
-    /// flags and the style.
+    /// flags, the style and the line count.
     /// </summary>
     private void UpdateTextVariableLines() {
       this.RaisePropertyChanged(nameof(IsSingleLine));
       this.RaisePropertyChanged(nameof(IsMultiLine));
       this.RaisePropertyChanged(nameof(IsSingleLineWithSource));
       this.RaisePropertyChanged(nameof(AnswerSuggestionSelectedStyle));
+      this.RaisePropertyChanged(nameof(Lines));
+    }
+
+    /// <summary>
+    /// Line count for entering multi-line mode: a height above 1 on the variable is kept, otherwise
+    /// the last count used here applies, with 2 as the minimum.
+    /// </summary>
+    private int GetMultiLineCount() {
+      // Example: _lines 4 and FieldHeight 7 gives 7; _lines 4 and FieldHeight 1 gives 4; _lines 0
+      // and FieldHeight 1 gives 2.
+      if(_textVariable.FieldHeight > 1)
+        return _textVariable.FieldHeight;
+
+      return Math.Max(_lines, 2);
+    }
+
+    /// <summary>
+    /// Writes FieldHeight for a line-mode setter, only when it differs, with the guard flag set for
+    /// the duration of the write.
+    /// </summary>
+    private void WriteFieldHeight(int height) {
+      if(_textVariable.FieldHeight == height)
+        return;
+
+      _isUpdatingLineHeight = true;
+      try {
+        _textVariable.FieldHeight = height;
+      } finally {
+        _isUpdatingLineHeight = false;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of WriteFieldHeight for AnswerSuggestionStyle.
+    /// </summary>
+    private void WriteAnswerSuggestionStyle(AnswerSuggestionStyle style) {
+      if(_textVariable.AnswerSuggestionStyle == style)
+        return;
+
+      _isUpdatingAnswerSuggestionStyle = true;
+      try {
+        _textVariable.AnswerSuggestionStyle = style;
+      } finally {
+        _isUpdatingAnswerSuggestionStyle = false;
+      }
     }
 
     #endregion
